The start-up and helper tests try a bad entry in only one spot. The throwing callback always sits between two good ones, and the only bad element given to toArrayString is an int at the end of a two-item list. Nothing says what happens when a broken callback is first, last or alone in the queue, when a null is in the list, or when a non-string stands elsewhere. Please cover these cases, including that finished callbacks do not run again and that a failed conversion leaves the caller's list alone. Keep every existing check.

The tests cover two places where a list of loosely checked entries gets processed: the saga callbacks that a frame runs, and the ArrayList that toArrayString converts. In both, a bad entry is the interesting input, and in both only one arrangement is tried. The comment in the callback test says so itself: the throwing callback sits between the other two, and the expected "ab" shows that the pump carries on. For the converter the one failing input is a list holding "a" and 1.

The middle is the kindest position for a broken callback. A pump could empty its queue only after the final callback returns normally, and it would still satisfy the present checks, because the final callback there is a good one. With a throwing callback at the back, that pump would leave entries queued and run them again on the next frame. A broken callback at the front checks that the very first call is guarded too. These are the mistakes a later rewrite of the pump could make without any present assertion noticing.

So I queue a second round on the same list: a callback that throws "broken front", one that appends "c", and one that throws "broken back". After one frame I expect ran to go from "ab" to "abc", the list to be empty, and both messages to be in Output. Checking each message matters, since a pump that printed only the first failure of a frame would hide the second from whoever reads the log.

Then comes a frame with nothing new queued. If the value stays "abc", the finished callbacks have not run again and the failures have left nothing behind. After that I queue a single throwing callback with no good neighbour and expect an empty list and its own message. That case is small, but it is the only one where no successful call happens in the frame at all, so nothing else in the frame can mask a failure.

I keep all this inside the existing test and do not write a second one that calls Initialize again. The rounds build on each other: the point of the second is that the pump is still healthy after the first has already thrown once. Separate tests would each need the start-up steps again and would lose that continuity. The price is a longer method, so the comment on the middle position points the reader to the end of the test.

For toArrayString, null is the edge that needs a decision spelled out. The present checks convert "a" and "b", convert an empty list, and expect InvalidCastException for a list with an int. None contains null. A null reference casts to string without complaint, so the converter probably keeps it already, and that is also the sensible contract: the array has the same length as the list and every index still matches. Take the list "a", null, "b". A converter that skipped nulls would return just "a" and "b" and pass today; with the new check the result has to be three items with null in the middle. A list of two nulls must give two nulls, not an empty array.

The non-string case varies by position and by type, and that suits a theory better than a row of similar assertions, because each failing combination is then reported by itself. I start from "a", "b", "c" and overwrite one slot: 7 at position 0, the char 'b' at position 1, and true at position 2. Each must throw InvalidCastException. The char is the most useful of the three, since it prints exactly like the string it replaces, and a converter that quietly called ToString on it would look right while breaking the rule that a wrong element fails the whole conversion.

The same theory also looks at the caller's list after the throw. Its count must still be 3 and the slot must still hold the very object put there. A conversion that fails halfway should not have removed or replaced anything, because the caller may want to inspect the list to find the bad entry. The existing check with "a" and 1 stays where it is, next to the ordinary conversions.

I leave some inputs out on purpose. Passing a null list and adding a callback while the pump is running both depend on choices that these tests do not state, and fixing an answer here would be inventing a contract. Nothing outside the tests has to change if the pump and the converter behave as their present checks suggest; that still has to be confirmed by running the new cases. The opening comment should mention the broken entries as well, so that the summary matches what is covered.

@@ -2,7 +2,8 @@
  * Checks the start-up of the RALTEDEX singleton and its helpers through the test host. Initialize
  * starts analytics and the social service. The saga manager's callback list is drained on each
  * frame. Helper calls add components under the BHAPI object, and toArrayString turns an ArrayList
- * into a string array.
+ * into a string array. Broken entries are covered in both lists: callbacks that throw at the front,
+ * in the middle or at the back of the queue, and elements that are null or not strings.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,8 @@
 
 			Host.LoadScene("FrameworkEmpty");
 			callbacks.Add(() => ran += "a");
-			// The throwing callback sits between the other two. The expected "ab" shows that the
+			// The throwing callback sits between the other two here; the ends of the queue are
+			// tried at the end of this test. The expected "ab" shows that the
 			// pump catches the exception, prints its message and goes on with the next callback.
 			// The list is left empty afterwards.
 			callbacks.Add(() => { throw new InvalidOperationException("broken callback"); });
@@ -48,6 +50,28 @@
 			Assert.Equal("ab", ran);
 			Assert.Empty(callbacks);
 			Assert.Contains(Output, line => line.Contains("broken callback"));
+
+			// Broken callbacks at both ends of the queue: the good one between them still runs,
+			// both messages are printed and nothing stays queued.
+			callbacks.Add(() => { throw new InvalidOperationException("broken front"); });
+			callbacks.Add(() => ran += "c");
+			callbacks.Add(() => { throw new InvalidOperationException("broken back"); });
+			Host.Frame();
+
+			Assert.Equal("abc", ran);
+			Assert.Empty(callbacks);
+			Assert.Contains(Output, line => line.Contains("broken front"));
+			Assert.Contains(Output, line => line.Contains("broken back"));
+
+			// A frame with nothing new queued does not run the finished callbacks again.
+			Host.Frame();
+			Assert.Equal("abc", ran);
+
+			// A queue whose only callback throws is emptied as well.
+			callbacks.Add(() => { throw new InvalidOperationException("broken alone"); });
+			Host.Frame();
+			Assert.Empty(callbacks);
+			Assert.Contains(Output, line => line.Contains("broken alone"));
 		}
 
 		// Job 20: RALTEDEX's helpers and the community stub as written.
@@ -66,6 +90,10 @@
 
 			Assert.Equal(new[] { "a", "b" }, RALTEDEX.toArrayString(new ArrayList { "a", "b" }));
 			Assert.Empty(RALTEDEX.toArrayString(new ArrayList()));
+			// A null element is a valid string reference. It keeps its place, so the array is as
+			// long as the list and the indexes still match.
+			Assert.Equal(new[] { "a", null, "b" }, RALTEDEX.toArrayString(new ArrayList { "a", null, "b" }));
+			Assert.Equal(new string[] { null, null }, RALTEDEX.toArrayString(new ArrayList { null, null }));
 			// A non-string element makes the whole conversion throw InvalidCastException instead
 			// of skipping that element.
 			Assert.Throws<InvalidCastException>(() => RALTEDEX.toArrayString(new ArrayList { "a", 1 }));
@@ -80,5 +108,22 @@
 			Assert.Equal(5, entries);
 			Assert.False(answered);
 		}
+
+		// One element that is not a string fails the conversion wherever it stands, even a char
+		// that prints like the string it replaces. The caller's list is left as it was.
+		[Theory]
+		[InlineData(0, 7)]
+		[InlineData(1, 'b')]
+		[InlineData(2, true)]
+		public void ToArrayString_ThrowsForANonStringAtAnyPosition(int position, object element)
+		{
+			ArrayList list = new ArrayList { "a", "b", "c" };
+			list[position] = element;
+
+			Assert.Throws<InvalidCastException>(() => RALTEDEX.toArrayString(list));
+
+			Assert.Equal(3, list.Count);
+			Assert.Same(element, list[position]);
+		}
 	}
 }
